Deleting an expense record, or a receipt that has no local copy, waits on an update with nothing on screen to say so. The form looks idle and can still be used. If that update throws, nothing handles the error and the item in memory stays marked as deleted.

Show the busy indicator while such a delete is waiting. If the update throws, show the error, put the item back to the state it had before, and leave the screen open so the user can try again. Successful deletes, and expense updates that return nothing, should end as they do today.

DoDeleteExpense has two places where it waits. For an expense record it sets _record.Status to DELETED and awaits Helpers.UpdateExpenseRecordAsync. For a receipt that local storage does not know, it awaits CoreFacade.Instance.UpdateRemoteReceipt with false as the second argument. Neither await has anything around it that tells the user work is going on. The second is probably a network call, so the wait can be noticeable, and during it the form still takes input, including a second request to delete.

The failure side is worse than the missing indicator. The method is async void, so an exception from either await has no caller that could observe it. It goes to the synchronization context, which on Android most likely ends the app. Even if something did survive it, the item has been marked DELETED before the await, and for a receipt IsChanged has been set to true, so the object in memory would claim a deletion that never went through.

The activity already owns _progressDlg, which the two save flows share according to the comment at the top of the file. I reuse it rather than create another dialog, so deleting looks the same as saving. Both awaits need the same treatment: show, wait, dismiss, and on an exception undo and report. I put that in one private method, RunDeleteUpdate, which takes the update and a restore action and returns whether the update completed. Writing a try block out in each branch would work too, but the two copies could drift apart, and a forgotten Dismiss is exactly the kind of slip that leaves a dialog stuck. With a finally clause the dismissal happens on every path.

Wrapping the whole body of DoDeleteExpense in one try is the other obvious choice. I decide against it because the undo differs: a record needs only its Status back, while a receipt needs both Status and IsChanged. A single catch would have to work out which branch it came from. It would also cover the path for receipts found by GetReceipt, which is probably a synchronous local update and gains nothing from an indicator. That path stays outside this work, so an exception there still behaves as it does now.

A null result from UpdateExpenseRecordAsync is not an exception and must keep its present meaning, which is Result.Canceled followed by Finish. I capture it as a boolean, updated, inside the lambda, and the existing block tests that instead of the record. RunDeleteUpdate returns true in that case because nothing was thrown, so the cancel block still runs, with the dialog already dismissed by then. The status is not restored there, just as today.

Take a receipt with no local copy, IsChanged false, and an UpdateRemoteReceipt call that throws with the message "timeout". Under the present lines Status is DELETED and IsChanged is true when the exception escapes the async void method, and no result is set. Under the new lines the dialog is shown and dismissed, IsChanged is false again, Status has its earlier value, and a short toast reads "Error: timeout". The method then returns before SetResult and Finish, so the screen stays open. If the same call succeeds, the intent gets param_receipt_deleted set to true and the activity finishes with Result.Ok, as before.

The callers need no attention. The menu code calls DeleteExpense(true) and the setup code calls it without an argument, and that signature does not move. What does change for whoever started the activity is that a failed delete yields no result until the user leaves the screen or succeeds on another try. The comment at the top of the file and the summary on DoDeleteExpense both describe the delete flow, so they have to mention the indicator and the failure path.

A test should pin down four outcomes: a thrown exception in each branch restores the earlier values and does not finish the activity, a null record still gives Result.Canceled, and a successful delete still gives Result.Ok with the deleted flag. In all four the dialog must be dismissed afterwards. It still has to be checked by hand that any prompt UpdateExpenseRecordAsync may raise through SupportFragmentManager can be answered while the progress dialog is up.

@@ -5,7 +5,8 @@
  * content that has no data yet, reset negative identifiers to 0, hand the model to CoreFacade,
  * then set the activity result, call Finish and delete temporary content files. Both share
  * _progressDlg, which every early exit dismisses. DeleteExpense can ask for confirmation before
- * DoDeleteExpense marks the item DELETED and persists it. SetValue and SetListValue call SetDirty
+ * DoDeleteExpense marks the item DELETED and persists it. It shows _progressDlg while it awaits an
+ * update, and keeps the activity open if that update throws. SetValue and SetListValue call SetDirty
  * before writing a field value through CoreFacade.
  */
 using System;
@@ -515,7 +516,9 @@
         /// <summary>
         /// For expense records the DELETED status is persisted with UpdateExpenseRecordAsync, and a
         /// null result closes the activity with Canceled. Receipts are marked DELETED and changed,
-        /// then updated locally or remotely. The result intent then carries the deleted flag.
+        /// then updated locally or remotely. The result intent then carries the deleted flag. When
+        /// an awaited update throws, the item gets its earlier state back and the activity stays
+        /// open.
         /// </summary>
         private async void DoDeleteExpense()
         {
@@ -523,9 +526,16 @@
 
             if (_containerType == CustomFieldContainerType.EXPENSE_RECORD)
             {
+                var previousStatus = _record.Status;
                 _record.Status = StatusType.DELETED;
-                var record = await Helpers.UpdateExpenseRecordAsync(SupportFragmentManager, this, _record);
-                if (record == null)
+                bool updated = false;
+                if (!await RunDeleteUpdate(
+                    async () => updated = await Helpers.UpdateExpenseRecordAsync(SupportFragmentManager, this, _record) != null,
+                    () => _record.Status = previousStatus))
+                {
+                    return;
+                }
+                if (!updated)
                 {
                     SetResult(Result.Canceled);
                     Finish();
@@ -539,6 +549,8 @@
                 intent.PutExtra("param_receipt_id", _receipt.Identifier);
                 intent.PutExtra("param_receipt_changed", false);
 
+                var previousStatus = _receipt.Status;
+                var previousIsChanged = _receipt.IsChanged;
                 _receipt.Status = StatusType.DELETED;
                 _receipt.IsChanged = true;
                 // The local copy is looked up by Id, and its Identifier is copied over so the
@@ -553,13 +565,46 @@
                 {
                     // A receipt unknown to local storage is updated only through
                     // UpdateRemoteReceipt.
-                    await CoreFacade.Instance.UpdateRemoteReceipt(_receipt, false);
+                    if (!await RunDeleteUpdate(
+                        async () => await CoreFacade.Instance.UpdateRemoteReceipt(_receipt, false),
+                        () =>
+                        {
+                            _receipt.Status = previousStatus;
+                            _receipt.IsChanged = previousIsChanged;
+                        }))
+                    {
+                        return;
+                    }
                 }
             }
 
             intent.PutExtra("param_receipt_deleted", true);
             SetResult(Result.Ok, intent);
             Finish();
+        }
+
+        /// <summary>
+        /// Awaits the update of a delete with the progress dialog shown. If the update throws, the
+        /// restore action runs, the error is shown and the result is false.
+        /// </summary>
+        private async Task<bool> RunDeleteUpdate(Func<Task> update, Action restore)
+        {
+            _progressDlg.Show();
+            try
+            {
+                await update();
+                return true;
+            }
+            catch (Exception e)
+            {
+                restore();
+                Toast.MakeText(this, string.Format("Error: {0}", e.Message), ToastLength.Short).Show();
+                return false;
+            }
+            finally
+            {
+                _progressDlg.Dismiss();
+            }
         }
 
         /// <summary>
